When a tower button's cooldown runs out, the timer fill simply disappears and the button quietly reverts to its normal graphic. Nothing draws the player's eye to the fact that the tower can be bought again. This is easy to miss during a busy wave.

The button should briefly show its animated chip-line border whenever a cooldown finishes. That covers a cooldown running out on its own and one cut short by a full reset. The flash should never linger on a button that is locked or hidden, and selecting the button should take the border over as it does today.

Today the chip-line border belongs only to selection. The constructor creates chipObj_ hidden, with a comment saying the animation is shown only while the button is selected. onClick's select branch turns it on, and deselecting or unclick turns it off. chipObj_.update is already called every frame from update while the button is unlocked, so the animation keeps running whether or not it is visible.

The end of a cooldown is handled in two places. In update, once currTime_ reaches cooldown_, the code resets currTime_, clears onCooldown_, hides recastTimer_, sets its ratio back to 1 and restores the up or disabled graphic. resetCooldown does the same abruptly. Neither gives any signal beyond the timer vanishing. Since the border animation already exists and is already ticked, reusing it for a short "ready" flash is the cheapest way to make the moment visible. It needs no new graphics or scene objects.

I want the flash to be time-limited, so I need a countdown of remaining flash seconds plus a fixed duration constant. I pick 0.75 seconds: long enough to notice, short enough not to look like a selection. Two small helpers keep the rules in one spot. One starts the flash: it sets the countdown to the duration and shows chipObj_. The other stops it: it zeroes the countdown and hides chipObj_, but only when the button is not selected, so it can never steal the border from a real selection.

The start helper refuses to do anything while the button is hidden or locked. The reason is that update skips everything inside its !locked_ block, so a flash started on a locked button would never count down and would stay on forever. The same reasoning drives the other guards. setLocked(true) stops a running flash, and the hidden branch of setVisible stops it too. The existing setVisible(false) branch never touches chipObj_, so without that guard a hidden button could leave a floating border behind.

The countdown is ticked at the top of update's unlocked block, before the cooldown logic. When the cooldown completes in a frame, the flash therefore starts at its full duration and first loses time on the next update. Take cooldown_ of 10, currTime_ of 9.8, and a frame of 0.3 seconds:
- Today currTime_ becomes 10.1, the cooldown ends, the timer hides and the button reverts to its up or disabled graphic.
- With the change, the same frame also starts the flash at 0.75.
- A following 0.5-second frame leaves 0.25.
- The frame after that drops it to -0.25, which hits the stop helper and hides the border again.

resetCooldown is trickier because callers use it as a bonus that ends the cooldown at once. I capture whether onCooldown_ was set before clearing it, and flash only in that case. Calling resetCooldown on a button that was already ready stays visually silent, exactly as today. The visible difference for callers is that a reset which actually ends a cooldown now also shows the border briefly. resetCooldownPartially is left alone, since it only moves currTime_ forward. If it pushes currTime_ close enough that update finishes the cooldown, the normal completion path flashes.

Selection has to win over the flash. In onClick's select branch I zero the countdown before showing chipObj_. Without that, the flash timer could run out while the button is selected. The stop helper would then be called, but it would correctly leave the border up because clicked_ is true, and the countdown would be spent for nothing.

Could a flash be running when the button gets deselected? A flash only starts when a cooldown ends, and while onCooldown_ is set onClick refuses to select. onClose also unclicks before it starts a cooldown. So a flash only ever begins on an unselected button, and selecting it clears the flash. The deselect branch and unclick can keep hiding chipObj_ unconditionally.

An alternative would be to pulse the alpha of btnObj_ instead of reusing the border. setAlpha, however, already mixes alpha_, canBuild_ and fadedType_. A time-varying multiplier in that mix would entangle it with the affordability shift that update performs, so the border is the cleaner carrier. The field needs no explicit constructor setup, because a C# float field starts at 0, which means "no flash".

The constructor comment about the border being shown only while selected becomes false and must say that it also flashes after a cooldown. The resetCooldown comment and the setLocked comment also need to mention the flash.

A test should pin down several behaviours:
- The border becomes visible on the frame a cooldown completes and is hidden once the accumulated frame time exceeds the duration.
- resetCooldown flashes only when the button was on cooldown.
- Locking or hiding mid-flash hides the border at once.
- Selecting mid-flash keeps the border visible after the duration passes and hides it only when deselected.

@@ -46,6 +46,11 @@
     /// Fraction of the remaining cooldown that resetCooldownPartially skips.
     /// </summary>
     private static readonly float PARTIAL_RESET_RATIO = 0.5f;
+    /// <summary>
+    /// Seconds the chip-line border stays up after a cooldown ends, to show the button is ready
+    /// again.
+    /// </summary>
+    private static readonly float READY_FLASH_DURATION = 0.75f;
     /// <summary>
     /// Inset by half the border width, so the timer fill built from these points sits inside the
     /// border line.
@@ -106,6 +111,11 @@
     private float currTime_;
     private bool onCooldown_;
     private float cooldown_;
+    /// <summary>
+    /// Seconds left of the ready flash; the border shows while this is positive. Zero means no
+    /// flash.
+    /// </summary>
+    private float readyFlashTime_;
 
     /// <summary>
     /// Current price. It starts at the first cost entry and changes only for decoys.
@@ -212,7 +222,8 @@
             onClick, onHover, onHoverOut);
         InputMgr.Instance.addInteractiveObject(interObj_);
 
-        // The border animation is shown only while the button is selected.
+        // The border animation is shown while the button is selected, and briefly after a cooldown
+        // ends.
         chipObj_ = new ChipLineAnimSceneObject(BUTTON_POINTS,
             4, 0.0f, Base.SHIELD_GREEN, SceneType.OVERLAY, ZGroup.DEFAULT, 1);
         SceneMgr.Instance.addSceneObject(chipObj_);
@@ -341,6 +352,7 @@
                 recastTimer_.setVisible(false);
                 cancelObj_.setVisible(false);
                 shortcutObj_.setVisible(false);
+                if (readyFlashTime_ > 0f) stopReadyFlash();
                 InputMgr.Instance.removeInteractiveObject(interObj_);
             }
         }
@@ -359,7 +371,9 @@
         if (locked_)
         {
             btnObj_.setGraphic(lockGfx_);
-            // A locked button shows only the lock graphic, with the icon and shortcut hidden.
+            // A locked button shows only the lock graphic, with the icon, shortcut and any ready
+            // flash hidden.
+            if (readyFlashTime_ > 0f) stopReadyFlash();
             typeObj_.setVisible(false);
             shortcutObj_.setVisible(false);
         }
@@ -400,12 +414,31 @@
     //------------------------------------------------------------------------
     public void resetCooldown()
     {
+        bool wasOnCooldown = onCooldown_;
         currTime_ = 0.0f;
         onCooldown_ = false;
         recastTimer_.setVisible(false);
         // Ending the cooldown early restores the up or disabled graphic directly, regardless of
-        // hover state.
+        // hover state, and flashes the border only if a cooldown was actually running.
         btnObj_.setGraphic(canBuild_ ? upGfx_ : disabledGfx_);
+        if (wasOnCooldown) startReadyFlash();
+    }
+
+    //------------------------------------------------------------------------
+    private void startReadyFlash()
+    {
+        // update does not run while locked, so a flash there would never end.
+        if (!visible_ || locked_) return;
+        readyFlashTime_ = READY_FLASH_DURATION;
+        chipObj_.setVisible(true);
+    }
+
+    //------------------------------------------------------------------------
+    private void stopReadyFlash()
+    {
+        readyFlashTime_ = 0f;
+        // A selected button keeps its border.
+        if (!clicked_) chipObj_.setVisible(false);
     }
 
     //------------------------------------------------------------------------
@@ -488,11 +521,19 @@
         // Locked buttons freeze: neither the cooldown nor affordability is updated.
         if(!locked_)
         {
+            // The ready flash counts down before the cooldown, so a flash started this frame runs
+            // for its full duration.
+            if (readyFlashTime_ > 0f)
+            {
+                readyFlashTime_ -= elapsedTime;
+                if (readyFlashTime_ <= 0f) stopReadyFlash();
+            }
+
             if (started_ && onCooldown_) // NOTE: on cooldown means that the button has been clicked
             {
                 currTime_ += elapsedTime;
-                // On completion the timer is hidden and reset to full, and the button reverts to
-                // its up or disabled graphic.
+                // On completion the timer is hidden and reset to full, the button reverts to its
+                // up or disabled graphic, and the border flashes to show it is ready.
                 if (currTime_ >= cooldown_)
                 {
                     currTime_ = 0f;
@@ -500,6 +541,7 @@
                     recastTimer_.setVisible(false);
                     recastTimer_.setTimerRatio(1f);
                     btnObj_.setGraphic(canBuild_ ? upGfx_ : disabledGfx_);
+                    startReadyFlash();
                 }
                 else
                 {
@@ -575,6 +617,8 @@
                         }
                         CurrClickedBtn = this;
                         btnObj_.setGraphic(canBuild_ ? downGfx_ : disabledGfx_);
+                        // Selection takes over the border from any running ready flash.
+                        readyFlashTime_ = 0f;
                         chipObj_.setVisible(true);
                         cancelObj_.setVisible(true);
                         // The builder reports a completed placement through onClose and an
